An item interaction can be tied to only one inventory item. A door that should open with either a worn key or a master key therefore needs duplicate interactions, each with its own icon. Let designers optionally name further items that are just as good as the main one: holding any of them should make the interaction available and let it be carried out. The icon should show the item the player actually holds, preferring the main one, and keep up when the inventory changes. Interactions that name no further items must behave exactly as they do now.

The interaction is built around a single reference, item. That reference decides everything here: isActive asks the inventory whether it holds item.Info, HandleInteraction asks the same question again before passing the call to the base, InitIcon copies that item's sprite, and OnInventoryChanged ignores any change that does not concern it. The class has no notion of a second item that would do equally well, so a designer who wants one has to place another interaction next to the first.

The need is for an "any of these" rule, and it has to hold at all four points together. If only isActive learned about other items, the interaction would be offered but HandleInteraction would still skip the base call and quietly return true. If only those two changed, the player would hold a master key while the icon showed the worn one. And if the change handler stayed as it is, picking up the master key would not refresh the target's icon at all.

I add a public list of references beside item, using the same ReferenceParameter type and the same ItemFilter attribute, and initialise it to an empty list. Keeping item as the main field matters, because state machine data already names it: the world tests configure this condition with only an item value. With the list left out, that data should load as before and the search ends after the main item. Turning item itself into a list would break such data and probably DeferredInteraction, which derives from this class, for no gain.

The alternative is to loosen the comparison by some shared property of the items, such as a category. Nothing around this code suggests such a property, and an explicit list is more predictable for whoever sets up the scene. I also leave out an "all of these" mode. That is a different rule with a different icon question, since one icon cannot sensibly show several required items, and it can come later if somebody wants it.

The core is one lookup, FindHeldItem, which tries the main item first and then the others in list order. It returns whether something suitable is held and hands back the item to display. When nothing is held, it hands back the main item, so InitIcon still has a sprite to use, the same one it uses today. Returning only a GameItem and treating null as "nothing held" would be shorter, but it would mix up two answers: today the result of HasItem decides alone, even when the cast yields null, and I want to keep that for the main item. For the additional entries I do skip a null cast, so an empty row in the list never counts as a held item.

Take a condition whose item is a worn key and whose list contains a master key, with only the master key in the inventory. Under the present lines there is nowhere to put the master key, so HasItem is asked about the worn key, answers false, isActive is false and HandleInteraction never reaches the base. Under the new lines the first question still answers false, the loop then finds the master key, isActive becomes true, the base handler runs, and a freshly created icon carries the master key's sprite.

Now let the player pick up the worn key as well, then lose it. The pick-up matches item, the lookup prefers the worn key, and the icon switches to its sprite. On the loss, the lookup falls through to the master key and the sprite switches back, while the interaction remains active throughout. If the master key is lost too, the lookup reports false and the sprite falls back to the worn key. This relies on the inventory already reflecting the change when the event handler runs. The existing refresh probably relies on the same thing, but the order still has to be checked in the inventory code.

Keeping the icon current needs a reference to its Image, because InitIcon currently fetches it only to assign the sprite once. I store it when the icon is created. DeferredInteraction has its own InitIcon, so the handler must not assume the stored image exists, and it must not overwrite a sprite that a subclass may have chosen for itself. It therefore updates the sprite only when the image is there and the list has entries. A condition without additional items never goes through that assignment, and its handler goes on to the refresh just as it does now.

HandleInteraction keeps its odd contract: it returns true whether or not anything suitable is held, and only the condition in front of the base call widens. Its summary speaks of "the item" and would become misleading, as would the header comment and the one above the change handler, so I reword all three. DeferredInteraction overrides HandleInteraction too. If it asks the inventory about item directly, it will not honour the list on that path, which is worth checking before anyone configures it there.

The main item remains required. If it is left unset and only additional items are given, the fallback has no sprite to offer once nothing is held, and reading it fails, just as an unset item already fails in InitIcon today. I prefer that to inventing a blank icon. One more thing to confirm is that the ItemFilter drawer copes with list elements in the inspector; Unity applies property attributes per element, so it probably does.

Tests should pin down the single-item case first: with an empty list, isActive follows the one item exactly and an unrelated pick-up leaves the icon alone. Then, with one additional item, holding only that item should activate the interaction and reach the base handler, and holding neither should leave interacted untouched while the call still returns true. A last case should hold both, remove the main item, and check that the interaction stays active and the icon shows the remaining item's sprite.

@@ -1,9 +1,10 @@
 /*
- * Extends the simple interaction so that it counts only while the inventory holds a configured
- * item, and shows an icon carrying that item's sprite. OnEnter subscribes to the inventory's add
- * and remove events, and OnExit unsubscribes after the base handler is removed. While the state is
- * active, an inventory change to the matching item refreshes the target's icon. Priority and
- * isActive both depend on this class rather than the base defaults.
+ * Extends the simple interaction so that it counts only while the inventory holds the configured
+ * item or one of its alternatives, and shows an icon carrying the held item's sprite. OnEnter
+ * subscribes to the inventory's add and remove events, and OnExit unsubscribes after the base
+ * handler is removed. While the state is active, an inventory change to any of these items
+ * refreshes the target's icon. Priority and isActive both depend on this class rather than the
+ * base defaults.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,12 @@
         [Tooltip("Item to for interaction"), ItemFilter]
         public ReferenceParameter item;
 
+        [Tooltip("Other items that allow the interaction as well, in order of preference"), ItemFilter]
+        public List<ReferenceParameter> alternatives = new List<ReferenceParameter>();
+
+        // Image of the current icon that shows the item; stays null if a subclass builds its own.
+        private Image _itemImage;
+
         /// <summary>
         /// Returns 1, which outranks the base class's 0.
         /// </summary>
@@ -38,17 +45,54 @@
         public override bool isActive
         {
             // The interaction is active only while the inventory reports holding the configured
-            // item.
-            get { return Inventory.instance.HasItem(item.Info as GameItem); }
+            // item or one of the alternatives.
+            get
+            {
+                GameItem heldItem;
+                return FindHeldItem(out heldItem);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a held item that allows the interaction: the main item first, then the
+        /// alternatives in list order. Returns false and yields the main item if none is held.
+        /// </summary>
+        private bool FindHeldItem(out GameItem gameItem)
+        {
+            gameItem = item.Info as GameItem;
+            if (Inventory.instance.HasItem(gameItem))
+            {
+                return true;
+            }
+
+            foreach (var alternative in alternatives)
+            {
+                // Entries without an item are skipped.
+                var other = alternative.Info as GameItem;
+                if (other != null && Inventory.instance.HasItem(other))
+                {
+                    gameItem = other;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAcceptedItem(InventoryChangedEventArgs args)
+        {
+            return args.item.gameItem == item.Info
+                || alternatives.Exists(alternative => args.item.gameItem == alternative.Info);
         }
 
         protected override void InitIcon()
         {
-            var gameItem = item.Info as GameItem;
+            GameItem gameItem;
+            FindHeldItem(out gameItem);
             // Uses the item icon prefab instead of the rhomb or exit prefab, and copies the
             // distance setting just as the base InitIcon does.
             _icon = UnityEngine.Object.Instantiate(GamePreferences.instance.itemInteractiveIcon).GetComponent<InteractionIcon>();
-            _icon.transform.Find("Content").GetComponent<Image>().sprite = gameItem.sprite;
+            _itemImage = _icon.transform.Find("Content").GetComponent<Image>();
+            _itemImage.sprite = gameItem.sprite;
             _icon.iconIgnoreDistance = iconIgnoreDistance;
         }
 
@@ -81,12 +125,13 @@
         }
 
         /// <summary>
-        /// Without the item, the call does nothing and interacted stays unchanged. With the item,
-        /// the base energy check runs.
+        /// Without the item or an alternative, the call does nothing and interacted stays
+        /// unchanged. With any of them, the base energy check runs.
         /// </summary>
         public override bool HandleInteraction(InteractiveObject obj)
         {
-            if (Inventory.instance.HasItem(item.Info as GameItem))
+            GameItem heldItem;
+            if (FindHeldItem(out heldItem))
             {
                 base.HandleInteraction(obj);
             }
@@ -96,10 +141,18 @@
 
         IEnumerator OnInventoryChanged(InventoryChangedEventArgs args)
         {
-			// Reacts only when the target object exists and the changed item matches the
-			// configured one, e.g. removing a different item leaves the icon alone.
-			if(target.Object != null && args.item.gameItem == item.Info)
+			// Reacts only when the target object exists and the changed item is the configured
+			// one or an alternative, e.g. removing an unrelated item leaves the icon alone.
+			if(target.Object != null && IsAcceptedItem(args))
 			{
+                // With alternatives, a different item may be the held one now.
+                if (_itemImage && alternatives.Count > 0)
+                {
+                    GameItem gameItem;
+                    FindHeldItem(out gameItem);
+                    _itemImage.sprite = gameItem.sprite;
+                }
+
                 var interactive = target.Object.GetComponent<InteractiveObject>();
                 if (interactive)
                 {
